Updating leaves litter in the game folder. When the manifest drops files, the updater deletes them but leaves their folders behind, even when those folders are now empty. Over several releases, empty directory trees build up. When a run is cancelled part-way through a download, the half-written .part file stays on disk. If the manifest later drops that file, the .part is never cleaned up.

The updater should leave the folder tidy. It should clear a cancelled download's partial file, remove a dropped file's leftover partial file, and remove folders that the deletions leave empty, but never the game folder itself. The caller should be able to see how many folders were removed.

The download worker writes each file to a sibling named path + ".part" and moves it into place only after the SHA-256 matches. A failed attempt is handled in the catch filtered on `!ct.IsCancellationRequested`. That catch takes the part's bytes back from the progress and deletes the part. Cancellation is handled differently. The catch filter is false, so the exception passes straight through and the .part stays wherever the copy stopped. The header comment promises that a cancelled run keeps what it finished. It does keep the finished files, but it also keeps the unfinished one.

Most of the time a stale part does no harm. If the file is still wanted on the next run, `File.Create(part)` truncates it. The problem comes when the next manifest drops that file. Then it goes into `plan.Delete`, and the deletion loop calls only `File.Delete(probe.FullPath(p))`. The .part next to it belongs to nobody and stays forever.

The deletion loop has a second gap. It removes files one by one and never looks at the directories that held them. Suppose a release drops a whole map pack under data/maps. After the run, data/maps still exists and is empty. Its parent may be empty too. These empty folders are leftovers from a layout the game no longer uses.

I want to handle this in three spots, all in the updater. When a download is cancelled, its part should be removed. When a dropped file is deleted, a .part next to it should go as well. After each deletion, the folders that became empty should be removed, walking upward. The walk must stop at the first folder that still holds something, and it must never touch the root.

For cancellation, I am adding a second catch with the complementary filter, `when (ct.IsCancellationRequested)`. It drops the part and rethrows, so `RunAsync` still ends with the same cancellation it ends with today. The two filters cannot both miss. If the first one sees false, the token was already cancelled, and a cancelled token stays cancelled. The cleanup inside this catch must never hide the cancellation. So an IOException or UnauthorizedAccessException from deleting the part is swallowed there, and the `throw;` that follows rethrows the original exception.

The failure path and the cancel path now do the same thing to a part. If it exists, subtract its length from the progress and delete it. I am moving that into one small helper, and the comment about taking bytes back goes with it. On cancellation the subtraction hardly matters, since the next run starts the tracker afresh. Still, it keeps the counter honest for whatever reads it between the cancel and the next start, and it costs nothing. The `using` blocks sit inside the try, so by the time either catch runs the `File.Create` stream is already disposed and the part can be deleted.

Removing a dropped file's part is one more `File.Delete` on the same full path with ".part" appended. `File.Delete` does not throw for a missing file. The directory is the same one the existing delete just used, and pruning happens only after both deletes. So this adds no new failure that the current line could not already hit.

For pruning, I considered two other approaches. The first was to sweep the whole root for *.part files and empty directories at the end of the run. That would also catch folders that users or mods created, which are not the updater's to judge. It would also have to guess whether a file literally named something.part is part of the manifest. The second was to prune inside the download workers after a failed file, because `Directory.CreateDirectory` runs before the attempts. That would race with another worker that has just created the same folder and is about to write into it. The deletion loop runs after `Task.WhenAll`, on one thread, and it only concerns paths the manifest itself dropped. That loop is the safe place.

The walk starts from `Path.GetDirectoryName` of the deleted file and moves upward while the folder is strictly under the root. "Under" means the full path is longer than the root plus one separator and starts with it, compared case-insensitively because the launcher targets Windows drives. The trailing separator on the root matters. Without it, a root of C:\Games\Tal would also match C:\Games\Talnenor2. The length check keeps a root that is a bare drive, such as C:\, from ever being a candidate. A folder that no longer exists is skipped and the walk continues upward. A folder that still has any entry ends the walk. So does an IOException or UnauthorizedAccessException, because the folder is then either in use or not ours to remove.

Pruning after each deletion handles folders that hold several dropped files without extra bookkeeping. Take a/b containing x and y, both dropped. After x is deleted, a/b is not empty and the walk stops at once. After y is deleted, a/b is empty and goes. Then a is checked, and it goes too if nothing else lives there.

Here is an example. The manifest drops data/maps/old.pak, the only file in data/maps, and data also holds config.ini. Today the run reports Deleted 1, and data/maps stays behind empty. With the change, it still reports Deleted 1. data/maps is removed, the walk stops at data because config.ini is there, and the new count on `UpdateResult` is 1. A second example is a cancel while data/video/intro.bik is being fetched. Today data/video/intro.bik.part remains with whatever bytes arrived. With the change, the part is gone when the cancellation surfaces. The finished files stay recorded in the state, as before. The empty data/video folder may remain, which is fine because the next run needs it again.

Callers see one addition: a count of removed folders on the result, next to `Deleted`. `Downloaded`, `Failed` and `Complete` keep their meaning. `Complete` still depends only on failed downloads, so the version bump is unaffected. No exception changes type. `NotEnoughSpaceException` and the cancellation reach the controller exactly as now. The state file format is untouched, and `state.Files.Remove(p)` still happens for each dropped path.

I am leaving the free-space check, the retry count and the phases alone. Adding a "deleting" phase would look natural. But the controller probably turns each phase string into a UI state, and a new string could show up there as an unknown state. That is a separate decision.

A test should cover several cases. A dropped file that is the last one in a nested folder should remove exactly those empty folders, report the count, and leave the root in place even when the root becomes empty. A sibling file should stop the walk. A stale .part next to a dropped file should be gone after the run. A cancelled token during a download should leave no .part, should still fault the task with cancellation, and should leave earlier finished files recorded. A failing source should still produce three attempts and one entry in `Failed`, with the progress never above its total.

@@ -1,7 +1,8 @@
 /*
  * Brings the game folder to a manifest for the settings' language: verifies, checks free space,
- * downloads with several workers and deletes what the manifest dropped. The state is saved as
- * files finish, so a cancelled run keeps what it finished.
+ * downloads with several workers and deletes what the manifest dropped, along with its leftover
+ * .part file and the folders that end up empty. The state is saved as files finish, so a cancelled
+ * run keeps what it finished and leaves no half-written .part behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
     {
         public int Downloaded { get; set; }
         public int Deleted { get; set; }
+        public int FoldersRemoved { get; set; }
         public List<string> Failed { get; } = new List<string>();
         public bool Complete { get { return Failed.Count == 0; } }
     }
@@ -89,9 +91,13 @@
 
             foreach (var p in plan.Delete)
             {
-                File.Delete(probe.FullPath(p));
+                var full = probe.FullPath(p);
+                File.Delete(full);
+                // A .part from an earlier run that was cancelled or crashed would otherwise stay forever.
+                File.Delete(full + ".part");
                 lock (state) state.Files.Remove(p);
                 result.Deleted++;
+                result.FoldersRemoved += PruneEmpty(Path.GetDirectoryName(full));
             }
             lock (state)
             {
@@ -124,13 +130,21 @@
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
-                    // The bytes of a failed try are taken back, so the progress never passes its total.
-                    if (File.Exists(part)) { _progress.Add(-new FileInfo(part).Length); File.Delete(part); }
+                    DropPart(part);
                     if (attempt < Tries) continue;
                     lock (state) result.Failed.Add(f.Path);
                     _progress.AddError();
                     _log("nepavyko atsiųsti " + f.Path + ": " + ex.Message);
                     return;
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    // Cancelled mid-file: the half-written .part goes, the finished files stay recorded.
+                    // A cleanup that fails must not hide the cancellation itself.
+                    try { DropPart(part); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
                 }
             }
         }
@@ -161,6 +175,37 @@
             }
         }
 
+        // The bytes of a dropped try are taken back, so the progress never passes its total.
+        void DropPart(string part)
+        {
+            if (!File.Exists(part)) return;
+            _progress.Add(-new FileInfo(part).Length);
+            File.Delete(part);
+        }
+
+        // Removes dir and its parents while they are empty, never the root itself; returns how many went.
+        // A folder that still holds something, or cannot be read or removed, ends the walk.
+        int PruneEmpty(string dir)
+        {
+            var root = Path.GetFullPath(_root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var removed = 0;
+            for (var d = dir == null ? null : Path.GetFullPath(dir); d != null && d.Length > root.Length
+                && d.StartsWith(root, StringComparison.OrdinalIgnoreCase); d = Path.GetDirectoryName(d))
+            {
+                try
+                {
+                    if (!Directory.Exists(d)) continue;
+                    if (Directory.EnumerateFileSystemEntries(d).Any()) break;
+                    Directory.Delete(d);
+                    removed++;
+                }
+                catch (IOException) { break; }
+                catch (UnauthorizedAccessException) { break; }
+            }
+            return removed;
+        }
+
         static bool Matches(string sha, ManifestFile f)
         {
             return string.Equals(sha, f.Sha256, StringComparison.OrdinalIgnoreCase);
